The delayed-ad option does nothing useful today. When a delayed ad is requested, it is measured against a fixed date in 2019 that nothing can change, so it always counts as already passed. That date is also parsed with the device's current culture. The game needs a way to hold back delayed ads for a chosen number of seconds, to end that hold early, and to ask how long is left. The hold should survive an app restart. The stored time should mean the same moment on every device language, and text that cannot be parsed should count as no hold instead of throwing.

Every request goes through `ShowNativeInterval(isDelay, seconds)`. It first checks `isShowNative`. It then rejects the request if an ad was shown `seconds` or fewer seconds ago. When `isDelay` is true, it parses `strDateTime` with `Convert.ToDateTime` and compares it with `DateTime.Now`, returning early while that moment is still in the future. `LoadNShow` stores its argument in `NextAdDelay`, and `Invoke_ShowNativeAd` passes that on as `isDelay`.

The weak point is `strDateTime` itself. It is a private string initialised to "2019-10-16 18:00:00", and nothing ever assigns it. So `DateTime.Compare(dateTime, DateTime.Now)` returns a negative value on any device today, and the delay branch never blocks anything. `LoadNShow(true)` behaves exactly like `LoadNShow(false)`. The flag, the field and the file comment describing them promise a feature that has no way to be switched on.

There is a second, quieter problem. `Convert.ToDateTime` uses the current culture, as the existing comment admits. The current literal happens to be ISO-like and parses almost everywhere. But once the value is written at runtime, the text produced by one culture's default formatting may not parse back under another. A bad string would also throw a `FormatException` from inside an `Invoke` callback, which silently kills that ad request.

I want the game to be able to say "no delayed ads for the next N seconds". It should also be able to cancel that, and to read how long remains. Keeping `strDateTime` as the single source of truth is the least disruptive route. The check in `ShowNativeInterval` and the file header already talk about "the time stored in strDateTime", so that wording stays true. I could replace the string with a `DateTime` field. But a string is what goes naturally into `PlayerPrefs`, and keeping it avoids reworking the existing check more than needed.

The format is fixed as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`, in both directions. The existing default literal already matches that exact format, so the untouched default still parses and still means "no delay". Parsing moves to a small `TryGetDelayUntil` helper based on `DateTime.TryParseExact`. If the text cannot be parsed, the delay check is skipped rather than throwing, and the request falls through to the normal show path. That is a deliberate, visible change: a malformed value used to abort the request with an exception, and now it means no hold. This needs `using System.Globalization`.

The public surface is three methods. `DelayAdsFor(float seconds)` computes `DateTime.Now.AddSeconds(seconds)`, formats it into `strDateTime` and saves it. It ignores non-positive values. If a later hold is already in place it keeps that one, so a short delay requested after a long one cannot shorten it. I considered a plain setter that always overwrites, but different parts of the game may request holds independently, and "latest wins" would let one request undo another's longer hold. `ClearAdDelay()` sets `strDateTime` to the current time, formatted the same way, and deletes the saved key. Since formatting truncates to whole seconds, that value is never later than a subsequent `DateTime.Now`, so the compare yields zero or less and nothing is blocked. `GetAdDelayRemainingSeconds()` returns the positive remainder as a float, or zero when nothing is pending or the text does not parse.

Persistence uses `PlayerPrefs`, which is part of UnityEngine and already available. It uses a new key, so no existing saved data changes meaning. `SaveAdDelay` writes the key and calls `PlayerPrefs.Save()`. `LoadAdDelay` runs in the branch of `Awake` where this object survives as the singleton, right after `DontDestroyOnLoad`. A duplicate that is about to be destroyed never touches prefs. When loading, I validate the saved string with the same exact parse before adopting it. A corrupt value is deleted rather than copied into `strDateTime`, so the field always holds parseable text or the original default.

I am leaving the `LoadNShow` signature and its default untouched. Both known callers pass `false`, so they never enter the delay branch. With the new methods they behave exactly as today: the 60-second interval still applies, and any hold set through `DelayAdsFor` does not affect them. Only requests made with `true` honour the hold, which is what the `NextAdDelay` comment ("whether the next popup ad is delayed") describes. I am also not changing the interval logic or where `lastTimeInterval` is updated. A request rejected by the hold still returns before `lastTimeInterval = DateTime.Now`, so it does not restart the interval.

Take two examples. Today, with the default "2019-10-16 18:00:00", a call to `LoadNShow(true)` at 2024-05-01 12:02:00 parses to a 2019 date. The compare is negative, and the ad shows, provided the interval allows it. With the new code, if `DelayAdsFor(300)` was called at 2024-05-01 12:00:00, then `strDateTime` becomes "2024-05-01 12:05:00" and is saved. The same `LoadNShow(true)` at 12:02:00 compares a future moment, gets a positive result and returns without showing. `GetAdDelayRemainingSeconds()` at that moment gives about 180. A `LoadNShow(false)` at 12:02:00 still shows, subject only to the 60-second rule.

Second example: the app is closed at 12:03:00 and reopened at 12:04:00. `Awake` reads "2024-05-01 12:05:00" back from prefs, so a delayed request at 12:04:30 is still held. Before this change nothing survived a restart, and the date was never set anyway. If `DelayAdsFor(60)` is then called at 12:04:30, the candidate 12:05:30 is later than 12:05:00, so it replaces the stored value. Calling `DelayAdsFor(10)` instead would yield 12:04:40, which is earlier, so the stored 12:05:00 stays.

Edge cases worth noting: times are local `DateTime.Now` values without zone information. A device that changes time zone or has its clock adjusted will shift when the hold ends. That matches how `lastTimeInterval` already behaves. Sub-second precision is dropped by the format, so a hold can end up to a second early, which is irrelevant at these scales. Very large `seconds` values could overflow `AddSeconds`. In practice callers pass minutes or hours, so I am not adding a clamp beyond the non-positive check.

A test, probably in play mode or with the Java calls stubbed, should pin down several things. `DelayAdsFor` followed by `GetAdDelayRemainingSeconds` gives roughly the requested value. A shorter second delay does not reduce the remainder. `ClearAdDelay` brings the remainder to zero and removes the prefs key. A stored value survives a fresh `LoadAdDelay`, while a garbage prefs value is discarded and leaves the default in place. It should also confirm that a `false` request ignores the hold while a `true` request respects it. Finally, with the current culture set to something like de-DE, the round trip must still produce and accept the same "yyyy-MM-dd HH:mm:ss" text.

Finally, the header comment gets one more sentence saying the delayed-ad time can be pushed forward and survives a restart. The comment above the compare is rewritten, because it currently claims the current culture is used and says nothing about unparseable text. Both would be false after the change.

@@ -3,9 +3,11 @@
  * its LoadMyNativeAd, ShowMyNativeAd and HideAllAds methods. LoadNShow loads an ad and then
  * schedules Invoke_ShowNativeAd. The ad is shown only if isShowNative is on and at least 60
  * seconds have passed since the last shown ad. When a delay is requested, the time stored in
- * strDateTime must also have passed.
+ * strDateTime must also have passed. That time can be pushed forward with DelayAdsFor, ended
+ * with ClearAdDelay, and is kept in PlayerPrefs so a pending delay survives a restart.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
     AndroidJavaObject ajc;
 
     private string strDateTime = "2019-10-16 18:00:00";//弹出广告的时间
+    // strDateTime is always written and read with this exact format and the invariant culture,
+    // so the stored text means the same moment whatever the device language is.
+    private const string DelayDateFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string DelayPrefsKey = "UI_ShowAd.DelayUntil";
     public bool NextAdDelay;//下一次弹窗的广告是否延时播放
 
     private DateTime lastTimeInterval; //上一个弹窗的时间
@@ -34,6 +40,7 @@
         else
         {
             DontDestroyOnLoad(this.gameObject);
+            LoadAdDelay();
         }
     }
     void Start()
@@ -93,12 +100,15 @@
         Debug.Log("这里弹出广告");
         if (isDelay)
         {
-            // Convert.ToDateTime parses the stored text using the current culture. A result above
-            // zero means that moment is still in the future.
-            DateTime dateTime = Convert.ToDateTime(strDateTime);
-            int result = DateTime.Compare(dateTime, DateTime.Now);
-            if (result > 0)
-                return;
+            // The stored text is parsed with the invariant culture. A result above zero means that
+            // moment is still in the future. Text that cannot be parsed counts as no delay.
+            DateTime dateTime;
+            if (TryGetDelayUntil(out dateTime))
+            {
+                int result = DateTime.Compare(dateTime, DateTime.Now);
+                if (result > 0)
+                    return;
+            }
         }
 
         //弹插屏广告(好文字弹广告,形状弹广告)
@@ -119,6 +129,41 @@
         Invoke("Invoke_ShowNativeAd", 0.0f);
     }
 
+    // Pushes the delayed-ad time to the given number of seconds from now. A delay that already
+    // ends later is kept, so a short delay never cuts a longer one short.
+    public void DelayAdsFor(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+
+        DateTime until = DateTime.Now.AddSeconds(seconds);
+        DateTime current;
+        if (TryGetDelayUntil(out current) && current > until)
+            return;
+
+        strDateTime = until.ToString(DelayDateFormat, CultureInfo.InvariantCulture);
+        SaveAdDelay();
+    }
+
+    // Ends any pending delay at once; delayed requests are then judged by the interval only.
+    public void ClearAdDelay()
+    {
+        strDateTime = DateTime.Now.ToString(DelayDateFormat, CultureInfo.InvariantCulture);
+        PlayerPrefs.DeleteKey(DelayPrefsKey);
+        PlayerPrefs.Save();
+    }
+
+    // Seconds left until delayed ads may show again, or zero when no delay is pending.
+    public float GetAdDelayRemainingSeconds()
+    {
+        DateTime until;
+        if (!TryGetDelayUntil(out until))
+            return 0f;
+
+        double remaining = (until - DateTime.Now).TotalSeconds;
+        return remaining > 0 ? (float)remaining : 0f;
+    }
+
 
 
     
@@ -127,5 +172,31 @@
 		ShowNativeInterval(NextAdDelay,60);
 	}
 
+    // Restores a delay saved by an earlier session; a value that does not parse is discarded.
+    void LoadAdDelay()
+    {
+        if (!PlayerPrefs.HasKey(DelayPrefsKey))
+            return;
+
+        string saved = PlayerPrefs.GetString(DelayPrefsKey);
+        DateTime parsed;
+        if (DateTime.TryParseExact(saved, DelayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            strDateTime = saved;
+        else
+            PlayerPrefs.DeleteKey(DelayPrefsKey);
+    }
+
+    void SaveAdDelay()
+    {
+        PlayerPrefs.SetString(DelayPrefsKey, strDateTime);
+        PlayerPrefs.Save();
+    }
+
+    bool TryGetDelayUntil(out DateTime until)
+    {
+        return DateTime.TryParseExact(strDateTime, DelayDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out until);
+    }
+
 
 }
